The savings series is always the difference between the conventional and the drive data, yet GraphData makes every caller work it out by hand. Each caller has to build the savings point list and compute the savings total itself before handing them over. Any mismatch then shows up as a savings curve or bar that disagrees with the other two.

GraphData should be able to derive the savings curve and the savings total from the conventional and drive values it already holds, when the caller asks. It should also report when the inputs needed for that are missing. Setting savings data directly must keep working as it does now.

GraphData is a plain holder. Every field is written by a setter and read back by a getter, and the only logic anywhere is in the three total setters, which wrap a double in a one-element array. The header comment says exactly that: the class does no work beyond wrapping each total. That comment will stop being true, so it has to be rewritten along with the feature.

The gap is in the savings series. By its own doc comments, the savings total is the energy saved by the drive control method, meaning the conventional consumption minus the drive consumption. The savings curve is the same difference taken point by point. The class already holds the conventional and drive lists and totals, but it offers no way to get the savings series from them. setSavingsCurveList and setSavingsTotal only store what they are given.

One caller, the main window, fills the conventional list, title, visibility and total, and the drive list, title and visibility. Whatever savings data ends up in the object, that caller has to compute it in its own code. EnergyGraph draws the savings curve whenever getSavingsCurveVisible is true, and EnergyGraphBar draws the totals as bars. A savings series computed slightly differently from the other two would be drawn next to them without complaint.

I want two public methods, one for the curve and one for the total. The caller can then derive either or both. A caller that has curves but no totals, or the reverse, is not forced into an all-or-nothing step. Each method returns a bool instead of void, so the caller learns when a source was never set. The alternative would be to throw, or to silently store an empty list, and both are worse. An empty list would plot as nothing and hide the mistake. A throw would be harsh in what is a data holder with no other error handling.

I also considered computing the savings data lazily inside getSavingsCurveList and getSavingsTotal whenever nothing was set. I reject that. It changes what those getters return today: null becomes derived data. It also hides work inside accessors that the graph controls call while drawing. Explicit methods keep the getters exactly as they are and leave the choice with the caller.

For the curve, I pair points by position. Both lists are normally built over the same X grid. Pairing by matching X values would need a search or sort, and the precision question that comes with it, for no practical gain. The X of each savings point comes from the conventional list and the Y is conventional Y minus drive Y. If the lists differ in length, only the positions both have are used, through System.Math.Min over the two Count values. That way an index never runs past the shorter list. I write System.Math fully qualified so the file's using lines stay as they are. The result is a new PointPairList assigned to m_savingsCurveList. This replaces any list passed to setSavingsCurveList and never mutates the caller's conventional or drive lists.

Here is an example. Say the conventional list is (0,100), (10,90), (20,80) and the drive list is (0,60), (10,50). Today getSavingsCurveList returns null unless the caller sets a list. With the new method it returns a fresh list (0,40), (10,40), and the third conventional point is dropped because drive has no partner for it. If the drive list was never set, the method returns false and getSavingsCurveList still returns whatever it returned before.

For the total, both m_dConventionalTotal and m_dDriveTotal must be non-null. They are null until their setters run, and once set they are always one-element arrays, so index 0 is safe. The method calls setSavingsTotal with the difference. That reuses the existing wrapping, so the savings total gets a new array exactly as a direct call would. Take setConventionalTotal(1250.5) and setDriveTotal(800). Today getSavingsTotal returns null. After the new call it returns {450.5}, which EnergyGraphBar would draw as one bar of that height. The getters hand out the stored arrays themselves, so a caller that changed element 0 of a total before deriving gets the changed value. That follows from the existing sharing and needs no special handling.

Deriving does not touch visibility. m_bSavingsCurveVisible stays false unless setSavingsCurveVisible(true) is called, so a derived curve is still not drawn on its own. I state this in the doc comment so no one expects the derivation to reveal the series. Titles are likewise left to setSavingsCurveTitle.

The rest of the work is comments. The header needs new wording. The savings list field gets a note that it can come from a setter or from the derivation. setSavingsCurveList and getSavingsCurveList say the same. The inline comment in getSavingsTotal, which says the total is null until setSavingsTotal has been called, would become false, so it now names both ways the total can be set. Nothing else changes. Every existing setter and getter keeps its name, signature and behaviour, so the graph controls and the main window compile and behave as they do today.

A test should pin down the basic curve difference. It should check the truncation to the shorter list and the false return with the savings list untouched when either source is null. It should also check that the derived list is a new object and not one of the sources. For totals, it should check 1250.5 − 800 giving {450.5}, the false return when either total is missing, and that a negative result, where drive exceeds conventional, is kept as is and not clamped.

@@ -1,7 +1,8 @@
 /*
  * Holds the titles, point lists, visibility flags and totals that the graph controls read when
- * they draw, and does no work beyond wrapping each total in an array. Callers fill it through the
- * set methods and then pass it to CreateGraph on EnergyGraph, EnergyGraphBar or SystemGraph, which
+ * they draw. Its only work is wrapping each total in an array and, when asked, deriving the savings
+ * curve and savings total from the conventional and drive data. Callers fill it through the set
+ * methods and then pass it to CreateGraph on EnergyGraph, EnergyGraphBar or SystemGraph, which
  * read it back through the get methods. Each setter keeps the reference it is given. Any value
  * never set stays at its C# default: null for lists, strings and arrays, and false for the flags.
  */
@@ -30,6 +31,10 @@
         //Curve Data
         private PointPairList m_conventionalCurveList;
         private PointPairList m_driveCurveList;
+        /// <summary>
+        /// Either the list given to setSavingsCurveList or the one built by calculateSavingsCurveList,
+        /// whichever was called last.
+        /// </summary>
         private PointPairList m_savingsCurveList;
         /// <summary>
         /// EnergyGraph draws these points as bars on the second Y axis, so they are scaled apart
@@ -90,6 +95,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the caller's list; a later calculateSavingsCurveList call replaces it with a list
+        /// derived from the conventional and drive curves.
+        /// </summary>
         public void setSavingsCurveList(PointPairList savingsCurveList)
         {
             this.m_savingsCurveList = savingsCurveList;
@@ -228,6 +237,51 @@
         }
 
 
+        /// <summary>
+        /// Builds the savings curve from the conventional and drive curves, one point per position
+        /// that both lists share: the X value is taken from the conventional point and the Y value is
+        /// the conventional Y minus the drive Y. Points beyond the shorter list are left out. The new
+        /// list replaces any list given to setSavingsCurveList; the visibility flag is not changed.
+        /// Returns false and leaves the savings curve untouched if either source list has not been set.
+        /// </summary>
+        public bool calculateSavingsCurveList()
+        {
+            if (this.m_conventionalCurveList == null || this.m_driveCurveList == null)
+            {
+                return false;
+            }
+
+            int iCount = System.Math.Min(this.m_conventionalCurveList.Count, this.m_driveCurveList.Count);
+            PointPairList savingsCurveList = new PointPairList();
+            for (int i = 0; i < iCount; i++)
+            {
+                PointPair conventionalPoint = this.m_conventionalCurveList[i];
+                PointPair drivePoint = this.m_driveCurveList[i];
+                savingsCurveList.Add(conventionalPoint.X, conventionalPoint.Y - drivePoint.Y);
+            }
+
+            this.m_savingsCurveList = savingsCurveList;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the savings total to the conventional total minus the drive total, for example
+        /// 1250.5 and 800 give {450.5}. A negative result is kept as it is. Returns false and leaves
+        /// the savings total untouched if either total has not been set.
+        /// </summary>
+        public bool calculateSavingsTotal()
+        {
+            if (this.m_dConventionalTotal == null || this.m_dDriveTotal == null)
+            {
+                return false;
+            }
+
+            setSavingsTotal(this.m_dConventionalTotal[0] - this.m_dDriveTotal[0]);
+            return true;
+        }
+
+
         public PointPairList getConventionalCurveList()
         {
             return this.m_conventionalCurveList;
@@ -240,6 +294,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the list given to setSavingsCurveList or built by calculateSavingsCurveList.
+        /// </summary>
         public PointPairList getSavingsCurveList()
         {
             return this.m_savingsCurveList;
@@ -353,7 +410,7 @@
 
         public double[] getSavingsTotal()
         {
-            // Null until setSavingsTotal has been called at least once.
+            // Null until setSavingsTotal, or a successful calculateSavingsTotal, has been called.
             return this.m_dSavingsTotal;
         }
     }
